A cell reference expression can take a named range with two flags that keep its row or column absolute, but the form that takes a row offset and a column offset has no such choice. Passing the flags after the offsets is rejected as too many arguments, so a template can only pin a position by defining a name for it. Please accept the same two true/false flags after the offsets, both for constant arguments and for arguments containing tags. A pinned row or column must ignore the current offset and be marked absolute. One to three arguments must keep working as today.

PaymentDao has two ways of describing a reference: by named range or by a row and column offset from the current cell. The fields CreatorMaps and MemTable hold the absolute flags, and their comment ties them to the named-range reference only. The offset form always builds its address with the two-integer TCellAddress constructor, so nothing in it can mark a row or a column as absolute. The constructor also stops at three arguments, and a fourth ends in ErrTooMuchArgs.

The natural shape is a four-argument form: row offset, column offset, row flag, column flag. The count alone still picks the form, because one and three mean a named range while two and four mean offsets. I don't want a three-argument offset form with a single flag, since three already means a name plus two flags and telling them apart would require guessing from the text of the first argument. Five or more arguments still raise ErrTooMuchArgs.

What a flag means needs care. The comment on the fields says that a set flag keeps the row or column fixed instead of letting the current offset shift it. I keep that meaning here, so a pinned row leaves out DesiredHeight but still counts Favorited, Separator and the final one. The alternative is to add the offset as before and merely mark the result absolute. That would make the same flag behave differently depending on which form it follows, which is a trap for template authors.

Take constants with Favorited 4, DesiredHeight 2, a row offset of 1, IfToken 3, TimeDelta 0 and a column offset of -1. With two arguments the row is 4 + 2 + 1 + 1 = 8 and the column is 3 + 0 - 1 + 1 = 3, and that stays the result. Adding true and false as third and fourth arguments throws in the constructor today. With the new form it gives row 4 + 1 + 1 = 6, marked absolute, and column 3, still relative. With a DesiredHeight of 5 the plain form moves to row 11, while the pinned one stays on 6.

Arguments with tags take a separate route at evaluation time. GetIdMemberMap sends every count other than one or three to GetPrimaryKey, so four arguments already land in the right method once the constructor lets them through. Without more work, though, GetPrimaryKey would read the two offsets and silently drop the flags. It therefore has to evaluate entries 2 and 3 with AddType, after the offsets, and only when there are four entries. A flag whose text is neither the true nor the false token should fail, not count as false, and both routes get that by going through the existing flag conversion.

Since the constant route and the tag route must agree on the arithmetic, I put it in one small static helper, GetOffsetAddress, which takes the base position, the current offsets and the flags. When neither flag is set it still calls the two-integer constructor, so existing two-argument references are built exactly as they are now and I needn't assume that the longer constructor with an empty sheet name is equivalent. Only a reference with at least one flag uses the longer one. The sheet name is empty there because an offset reference is always on the current sheet.

Several comments become false along the way: the ones saying the offsets are set only for exactly two constant arguments, the one limiting the flags to named ranges, and the ones listing the accepted argument counts. They have to move with the code. The expression is created in ThrowUtil.android.cs, which passes a list of parsed arguments; it probably leaves the count check to this constructor, but that still has to be checked.

A test should pin the two-argument result, then all four flag combinations at two different current offsets, once with constants and once with a tag in one of the arguments, expecting equal addresses from both routes. It should also cover four arguments that are both false, which must match the two-argument form, an invalid flag text, and five arguments still failing.

@@ -21,11 +21,11 @@
 	internal class PaymentDao: CaseExpr
 	{
 		/// <summary>
-		/// Row offset, set only when exactly two constant arguments are given, and zero otherwise.
+		/// Row offset, set only when two or four constant arguments are given, and zero otherwise.
 		/// </summary>
 		readonly int Separator;
 		/// <summary>
-		/// Column offset, set only when exactly two constant arguments are given, and zero
+		/// Column offset, set only when two or four constant arguments are given, and zero
 		/// otherwise.
 		/// </summary>
 		readonly int FnDo1;
@@ -41,18 +41,18 @@
 		readonly TCellAddress[] WhenToKill;
 		readonly string FnDo0;
 		/// <summary>
-		/// When set, the row (CreatorMaps) or column (MemTable) of the named-range reference stays
-		/// fixed instead of being shifted by the current offset; only a third constant argument
-		/// sets them.
+		/// When set, the row (CreatorMaps) or column (MemTable) of the reference stays fixed
+		/// instead of being shifted by the current offset; only the forms with three or four
+		/// constant arguments set them.
 		/// </summary>
 		readonly bool CreatorMaps, MemTable;
 
 		internal PaymentDao(ExcelFile OfType, PersonList Symmetry, PreludeScript UnexpectedType, FlexCelReport HasMethods, TOneCellValue Reviews, string EntireSurface, List<TRichString> LargeImage): base(EntireSurface, TValueType.Ref, -1)
 		{
-			// One to three arguments are accepted: a named range, a named range plus row and
-			// column absolute flags, or a row offset and a column offset.
+			// One to four arguments are accepted: a named range or a row offset and a column
+			// offset, each of them optionally followed by the row and column absolute flags.
 			if (LargeImage.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, EntireSurface);
-			if (LargeImage.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, EntireSurface);
+			if (LargeImage.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, EntireSurface);
 
 			Separator = 0;
 			FnDo1 = 0;
@@ -102,7 +102,7 @@
 					}
 				}
 
-				if (LargeImage.Count == 2)
+				if (LargeImage.Count == 2 || LargeImage.Count == 4)
 				{
 					double dVSep = 0.0;
 					// Offsets are parsed with the invariant culture and then floored, so "2.9"
@@ -113,6 +113,14 @@
 					double dHSep = 0.0;
 					if (!FlexCel.Core.PathIsEmpty.ExtraMetaData(PartitionKind.FileHandler(LargeImage[1]).Trim(), CultureInfo.InvariantCulture, out dHSep)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, PartitionKind.FileHandler(LargeImage[1]) );
 					FnDo1 = (int)Math.Floor(dHSep);
+
+					// As in the named-range form, each flag must match the formula true or false
+					// token.
+					if (LargeImage.Count == 4)
+					{
+						CreatorMaps = TestOrWithAll(PartitionKind.FileHandler(LargeImage[2]));
+						MemTable = TestOrWithAll(PartitionKind.FileHandler(LargeImage[3]));
+					}
 				}
 
 			}
@@ -175,9 +183,10 @@
 			TCellAddress cellA1;
 
 			// Offset form: with row values 4 and 2 and Separator 1, the row is 4 + 2 + 1 + 1 = 8;
-			// with all column parts 0, the column is 1.
+			// with all column parts 0, the column is 1. When CreatorMaps is set, the row offset 2
+			// is left out and the row is 6.
 			if (WhenToKill == null)
-				cellA1 = new TCellAddress(Favorited + DesiredHeight + Separator + 1, IfToken + TimeDelta + FnDo1 + 1);
+				cellA1 = GetOffsetAddress(Favorited + Separator + 1, IfToken + FnDo1 + 1, DesiredHeight, TimeDelta, CreatorMaps, MemTable);
 			else
 			{
 				// A range whose sheet index equals the active sheet is used first, slot 0 is the
@@ -204,7 +213,7 @@
 
 		/// <summary>
 		/// The argument count picks the form: one or three arguments mean a named range, and two
-		/// mean row and column offsets.
+		/// or four mean row and column offsets.
 		/// </summary>
 		private void GetIdMemberMap(int IsProcessing, int ForeachToken, int TimeToLive, int IssueDate, Emitter OnErrorHook)
 		{
@@ -214,14 +223,35 @@
 				GetPrimaryKey(IsProcessing, ForeachToken, TimeToLive, IssueDate, OnErrorHook);
 		}
 
+		/// <summary>
+		/// Builds the reference for the offset forms. An absolute row or column ignores the
+		/// current offset, the same as in the named-range form.
+		/// </summary>
+		private static TCellAddress GetOffsetAddress(int Row, int Col, int RowOffset, int ColOffset, bool RowAbsolute, bool ColAbsolute)
+		{
+			if (!RowAbsolute && !ColAbsolute) return new TCellAddress(Row + RowOffset, Col + ColOffset);
+
+			int deltaRow = RowAbsolute ? 0 : RowOffset;
+			int deltaCol = ColAbsolute ? 0 : ColOffset;
+			return new TCellAddress(String.Empty, Row + deltaRow, Col + deltaCol, RowAbsolute, ColAbsolute);
+		}
+
 		private void GetPrimaryKey(int ElseBlock, int MyProperty, int NeedDuration, int OAuthConsumer, Emitter JsonSerializer)
 		{
 			// Both offsets are evaluated at the current position and then added in the same way as
-			// the constant two-argument form.
+			// the constant offset forms.
 			int Vsep = TestQuery(ExplicitRole[0], ElseBlock, MyProperty, NeedDuration, OAuthConsumer, JsonSerializer) ;
 			int Hsep = TestQuery(ExplicitRole[1], ElseBlock, MyProperty, NeedDuration, OAuthConsumer, JsonSerializer);
 
-			JsonSerializer.CopyAborted = new TCellAddress(ElseBlock + NeedDuration + Vsep + 1, MyProperty + OAuthConsumer + Hsep + 1);		
+			bool RowAbsolute = false;
+			bool ColAbsolute = false;
+			if (ExplicitRole.Length == 4)
+			{
+				RowAbsolute = AddType(ExplicitRole[2], ElseBlock, MyProperty, NeedDuration, OAuthConsumer, JsonSerializer);
+				ColAbsolute = AddType(ExplicitRole[3], ElseBlock, MyProperty, NeedDuration, OAuthConsumer, JsonSerializer);
+			}
+
+			JsonSerializer.CopyAborted = GetOffsetAddress(ElseBlock + Vsep + 1, MyProperty + Hsep + 1, NeedDuration, OAuthConsumer, RowAbsolute, ColAbsolute);
 		}
 
 		/// <summary>
